When more than eight point lights are passed in a frame, the renderer keeps whichever eight come first in the list and silently drops the rest. A light right next to the camera can vanish while distant ones stay lit. When there are too many lights, the renderer should keep the eight nearest the camera. Frames with eight or fewer lights should behave exactly as they do today.

BeginFrame fills the three reused light arrays by walking slot indices 0 to MaxLights − 1. It copies lights[i] whenever i < lights.Count and clears the slot otherwise. Any light past index 7 is simply never read. Which lights survive therefore depends only on list order, and the caller builds that order from whatever it added first, not from anything visual. The comment says so: with ten lights, the last two are dropped. If those last two happen to be a spell flash right in front of the camera, the scene around the player goes dark while two lights far off in the fog keep shining.

The fix belongs here because BeginFrame already has the camera position in hand. When lights.Count exceeds MaxLights, I copy the lights into a scratch List<PointLight> kept as a field, so overflow frames don't allocate a new list each time. I sort that list by DistanceSquared from cam.Position and then run the existing fill loop over the sorted list instead of the input. When the count is MaxLights or less, the input list is used directly, so the slot order, the 0.01 radius floor and the clearing of unused slots all stay exactly as they are. I use squared distance to the light's centre because it is cheap and needs no square root. Ranking by distance minus radius would favour big lights, but the camera position is not the geometry being lit, so that refinement buys little for the extra complexity. The sort lambda captures the camera position and allocates only on overflow frames, which is acceptable.

In the overflow case the lights reach the shader in nearest-first order rather than input order. The shader probably just sums the contributions per slot, so order should not matter, but that is worth checking. List.Sort is not stable, so two lights at exactly equal distance may swap. That only affects which one is cut when the tie falls right at the eighth place. The light manager already trims its result to MaxLights, and the list handed to BeginFrame probably comes from it, so the game's current path never takes the sorting branch and sees no change. The sorting matters for any caller that passes a longer list.

Two examples. With ten lights where indices 8 and 9 sit one unit from the camera and the rest are thirty units away, the present code uploads indices 0 to 7 and both nearby lights are lost. The new code uploads the two nearby lights plus six of the far ones, dropping two of the thirty-unit lights. With three lights, both versions fill slots 0 to 2 in input order and clear slots 3 to 7 with zero position and colour and radius 1.

A test should pin down four things. With more than MaxLights lights, the nearest ones end up in the uploaded arrays. With exactly MaxLights lights, the order is unchanged. A negative radius on a kept light is still floored to 0.01. A frame with many lights followed by a frame with few leaves no stale entries, which the existing clearing already guarantees.

@@ -44,6 +44,11 @@
     private readonly Vector3[] _lightPos = new Vector3[MaxLights];
     private readonly Vector3[] _lightColor = new Vector3[MaxLights];
     private readonly float[] _lightRadius = new float[MaxLights];
+    /// <summary>
+    /// Scratch list, reused across frames, that holds the lights sorted by distance to the camera
+    /// when more than MaxLights are passed to BeginFrame.
+    /// </summary>
+    private readonly List<PointLight> _nearest = new List<PointLight>();
 
     public WorldRenderer(GraphicsDevice gd, Effect worldEffect, Vector2 snapResolution)
     {
@@ -73,17 +78,29 @@
         _pView.SetValue(cam.View);
         _pProj.SetValue(cam.Projection);
         _pCamPos.SetValue(cam.Position);
-        // Only the first MaxLights lights are used. For example, with ten lights the last two are
-        // dropped, and with three lights slots 3 to 7 are cleared.
+        // When more than MaxLights lights are passed, the MaxLights nearest the camera are kept.
+        // For example, with ten lights the two farthest are dropped. Otherwise the list is used in
+        // its given order, and with three lights slots 3 to 7 are cleared.
+        IReadOnlyList<PointLight> used = lights;
+        if (lights.Count > MaxLights)
+        {
+            _nearest.Clear();
+            for (int i = 0; i < lights.Count; i++)
+                _nearest.Add(lights[i]);
+            Vector3 camPos = cam.Position;
+            _nearest.Sort((a, b) => Vector3.DistanceSquared(a.Position, camPos)
+                .CompareTo(Vector3.DistanceSquared(b.Position, camPos)));
+            used = _nearest;
+        }
         for (int i = 0; i < MaxLights; i++)
         {
-            if (i < lights.Count)
+            if (i < used.Count)
             {
-                _lightPos[i] = lights[i].Position;
-                _lightColor[i] = lights[i].Color;
+                _lightPos[i] = used[i].Position;
+                _lightColor[i] = used[i].Color;
                 // The radius is floored at 0.01, so a zero or negative radius never reaches the
                 // shader.
-                _lightRadius[i] = Math.Max(lights[i].Radius, 0.01f);
+                _lightRadius[i] = Math.Max(used[i].Radius, 0.01f);
             }
             else
             {
